The missing time registration overview only hands back the matching rows. The scope a user picks is not always the period they get, because an older last visit stretches it, and nothing in the answer says from which day the rows were collected. An empty list is especially unclear, and a client that only wants a headline figure has to fetch every row and add up the hours itself. We want a way to ask for the totals of a scope: the starting day, how many registrations fall short, and the hours missing. The existing list must keep returning what it returns today.

The service for `FollowupMissingTimeRegistrationRequest` does two jobs in one method. It works out how far back to look, starting from the scope and then adjusting for the last visit, and it selects the signed-in user's rows where `RegisteredHours` is below `BasicHours` from that day on. Only the rows leave the method. The day it settled on is computed inside the query expression and then lost.

That matters because the scope does not determine the day on its own. The comment above the last-visit adjustment says that a visit further back than the scope widens the window, down to a limit of 30 days. A client that asks for the month scope can therefore receive a longer period than it asked for, and it cannot work out the real start, since it probably does not know when the previous session was. With an empty list it cannot even guess from the dates of the rows.

So I want a second read operation that answers with the starting day, the number of rows and the sum of the missing hours. The important property is that it always agrees with the list. If I wrote the window calculation a second time, the two would drift apart the first time somebody adjusts a scope. I split the present method instead: one private method returns the start date for a scope, another selects the rows from a given date, and both public operations call the two in turn.

The alternative is to put the totals into the existing response. That would change the shape of what callers receive, and the current return type is a plain list of `MissingTimeRegistrationVisualization`, so there is no room for extra values without breaking them. Adding a switch to the existing request has the same problem, because one operation would then have two kinds of answer. A separate request type leaves the current contract alone. As far as I know the service class is registered with the app host by type, so a further public `Get` on it should be picked up without extra wiring. I declare no explicit route, which leaves the new request on the framework's predefined ones.

The request and result types go at the end of this file. Request types like these probably live in the shared service model, and these two can move there when another project needs to compile against them. They are plain classes with simple properties, so such a move changes little beyond the namespace.

I make the scope nullable on the new request. The switch already has a `default` branch that reaches back 30 days, and a missing value falls into it naturally, so a caller that omits the scope gets the widest window. A non-nullable integer would turn an omitted scope into zero, which may well be one of the named scopes and would then narrow the answer without anyone noticing. The private method takes a nullable integer as well, which accepts whatever the existing request passes.

Take a user who asks for the month scope on 20 June, with a last visit 12.5 days ago. The scope gives an offset of -7 and the last visit gives -12, so the window starts on 8 June. Suppose two rows match, one with 7.5 basic hours and 5 registered, the other with 7.5 and 0. Today the client receives those two rows and no sign of 8 June. Afterwards the list request still returns the same two rows, while the summary gives a `FromDate` of 8 June, a `Count` of 2 and `MissingHours` of 10.

The today scope deserves a look because its offset is 1. Without an older session, the same request on 20 June starts at 21 June, so it matches only later dates. I leave that as it is, since the list depends on it, and the summary reports 21 June faithfully. It looks odd, but it is the day the filter really uses, and showing it is more honest than substituting the current day.

The hours are summed in memory. The selection covers one employee and a window that starts at most 30 days back, so the row count should stay small, and reusing the selected rows is what guarantees agreement with the list. Every selected row has fewer registered than basic hours, so each difference is positive and nothing can cancel out. I pass the difference through `Convert.ToDecimal`, so the total has one fixed type whichever numeric type the row uses. An empty selection yields zero for both figures.

A test should send the same scope to both operations and check that `Count` equals the length of the list and that `MissingHours` equals the differences added up by hand. It should also pin `FromDate` for a month scope with and without an older session, for an omitted scope, and for a selection without rows. The list itself should be compared before and after for each scope, because its filter now receives the date as an argument instead of computing it in place.

@@ -46,6 +46,29 @@
     public async Task<List<MissingTimeRegistrationVisualization>> Get(
         FollowupMissingTimeRegistrationRequest request)
     {
+        var fromDate = await GetMissingTimeRegistrationFromDate(request.Scope);
+        return await SelectMissingTimeRegistrations(fromDate);
+    }
+
+    // Totals over the rows the list request returns for the same scope, together with the day the
+    // window starts on.
+    public async Task<FollowupMissingTimeRegistrationSummary> Get(
+        FollowupMissingTimeRegistrationSummaryRequest request)
+    {
+        var fromDate = await GetMissingTimeRegistrationFromDate(request.Scope);
+        var registrations = await SelectMissingTimeRegistrations(fromDate);
+
+        return new FollowupMissingTimeRegistrationSummary
+        {
+            FromDate = fromDate,
+            Count = registrations.Count,
+            MissingHours = registrations.Sum(x => Convert.ToDecimal(x.BasicHours - x.RegisteredHours))
+        };
+    }
+
+    // First day of the window for the given scope, widened by the last visit of the current user.
+    private async Task<DateTime> GetMissingTimeRegistrationFromDate(int? scope)
+    {
         // Takes the most recent session last seen more than a day ago, so the current login does
         // not count as the last visit.
         var lastSeen = await Db.SingleAsync<LoginSessionDTO>(Db.From<LoginSessionDTO>()
@@ -57,7 +80,7 @@
 
         // Offset in days added to today's date; a negative value reaches back that many days.
         var xxDays = 1;
-        switch (request.Scope)
+        switch (scope)
         {
             // Today keeps the offset at 1, so the date filter only matches dates after today
             // unless the last login pushes it back.
@@ -69,13 +92,14 @@
             case (int)FollowupMissingTimeRegistrationRequestScope.Month:
                 xxDays = -7;
                 break;
+            // Also taken when no scope is given.
             default:
                 xxDays = -30;
                 break;
         }
 
         // A last visit further back than the scope widens the window down to that day, but never
-        // past 30 days.
+        // past 30 days. The summary reports the resulting day, as the scope alone does not tell it.
         if (lastSeen != null)
         {
             // Subtract gives a negative span for a past visit; for example, 12.5 days ago gives
@@ -88,7 +112,18 @@
         }
 
         // The window start mixes local DateTime.Now with the UTC offset computed above.
-        return await Db.SelectAsync<MissingTimeRegistrationVisualization>(Db.From<MissingTimeRegistrationVisualization>().Where<MissingTimeRegistrationVisualization>(x => x.EmployeeId == UserSession.UserId && x.RegisteredHours < x.BasicHours && x.Date >= DateTime.Now.Date.AddDays(xxDays)));
+        return DateTime.Now.Date.AddDays(xxDays);
+    }
+
+    // Rows of the current user with fewer registered than basic hours, from the given day on.
+    private async Task<List<MissingTimeRegistrationVisualization>> SelectMissingTimeRegistrations(
+        DateTime fromDate)
+    {
+        return await Db.SelectAsync<MissingTimeRegistrationVisualization>(Db.From<MissingTimeRegistrationVisualization>()
+            .Where<MissingTimeRegistrationVisualization>(x =>
+                x.EmployeeId == UserSession.UserId &&
+                x.RegisteredHours < x.BasicHours &&
+                x.Date >= fromDate));
     }
 
     public async Task<List<RejectionSummaryVisualization>> Get(
@@ -110,3 +145,22 @@
         return summaries;
     }
 }
+
+// Asks for the totals of the missing time registrations of the current user.
+public class FollowupMissingTimeRegistrationSummaryRequest : IReturn<FollowupMissingTimeRegistrationSummary>
+{
+    // A FollowupMissingTimeRegistrationRequestScope value; leaving it out gives the widest window.
+    public int? Scope { get; set; }
+}
+
+public class FollowupMissingTimeRegistrationSummary
+{
+    // First day covered, after the last visit has been taken into account.
+    public DateTime FromDate { get; set; }
+
+    // Number of registrations with fewer registered than basic hours.
+    public int Count { get; set; }
+
+    // Sum of the hours those registrations fall short.
+    public decimal MissingHours { get; set; }
+}
